A docked figure does not keep a precise hold on the outline cells it covers. Undocking frees every cell of its type's mark on whatever sketch the figure was last tried on. That can be a different sketch from the one it docked on, or cells that another figure of the same type holds. Docking also picks its cells by a different rounding than the fit check. Turning or mirroring a docked figure leaves the old shape marked on the sketch. Docking should claim exactly the cells that were checked, and undocking should free exactly those. A turned docked figure should stay docked only if the new shape still fits.

Today `TryDropOnSketch` stores the sketch in `m_sketch` before it checks anything, so the field holds whatever sketch was tried last, not the sketch the figure is docked on. It then finds the nearest cell with `Math.Round` on `m_x / m_cellWidth` and `m_y / m_cellWidth`, and tests each filled cell against the sketch bounds and against the value 1. `DropOnSketch(true)` does not reuse that result. It works the column and row out again with plain integer division, `m_x / m_cellWidth`, and writes the mark `2 + (int)m_type` into those cells. `DropOnSketch(false)` does not know which cells it wrote. It scans the whole of `m_sketch` and turns every cell carrying that mark back into 1.

The comment on the class says that a docked figure holds the outline cells it covers. That is not true yet. The figure holds a type mark and a reference to the sketch of its last try, and nothing else. Four problems follow from that.

First, the two roundings can differ. With a cell width of 20 and `m_x` at 35, the try computes Math.Round(1.75) = 2 and checks column 2 onwards, but the dock computes 35 / 20 = 1 and marks column 1 onwards. It can write marks over cells that were never checked and leave the checked ones free. The game probably moves the figure to `dropX`, `dropY` before docking, which hides this. Nothing in the figure enforces that order, though, and negative positions also truncate toward zero rather than to the nearest cell.

Second, because undocking scans for the type mark, two figures of one type on one sketch cannot be told apart. Undocking either one frees both.

Third, if a docked figure is tried against another sketch before it is undocked, `m_sketch` has already moved. The undock then clears marks on the wrong sketch and leaves the real dock's cells marked for good.

Fourth, the transforms go through `Rearrange`, which replaces `m_cells` and does nothing else. A docked figure that turns draws its new shape while the sketch keeps the old shape marked. The free cells the player sees no longer match what the figure covers. `Figure.SelectedFigure.RotateCW()` is called from the game view with no check on `Docked`, so this can really happen.

I want the figure to remember its dock separately from its last try. A new `m_dockSketch` holds the sketch the dock went to, and `m_dockedCells` holds the exact points it marked. `m_sketch` keeps its role as the target of the next dock, and its comment changes to say so. Undocking walks the recorded points only. It restores a point to 1 only while it still carries this figure's mark, and only if the point is still inside the sketch. That keeps the promise in the old comment that a sketch reloaded since keeps its cells, and it also covers a reload that changes the sketch's size. Then the record is cleared.

I considered keeping the whole-sketch scan and making the mark unique per figure instead of per type. I rejected it. The marks are bytes that start at 2 and follow `FigureType`, and other code, and perhaps saved sketches, probably reads them as types. Changing what a mark means is a stored-format change, while a list of points is private to the figure. The list also lets the undock find its cells without reading the rest of the sketch.

For the rounding, I pull the column and row arithmetic into one private helper that uses the same `Math.Round` the try already uses, and both the try and the dock call it. The rounding a snapped caller gets today stays exactly the same, because a position that is a multiple of the width divides evenly either way. Only unsnapped positions change, and they change to the cells that were actually checked. The fit test also moves into a helper so the try and the transforms share it. It treats a cell as free when it holds 1, or when this figure's current dock on the same sketch holds it. That second case is what lets a turned shape overlap its own old cells. It also means a docked figure re-tried in place on its own sketch now fits instead of being blocked by itself, which a caller can notice.

For the transforms, I could refuse to turn a docked figure that would no longer fit, but that would make the turn buttons silently do nothing. I prefer that the turn always happens. Right after the grid is rearranged, a docked figure with a dock sketch checks the new shape at its current position. If the shape fits, it frees its old cells and marks the new ones. If not, it frees them and stops being docked, so `Docked` turns false. The check runs before the old cells are freed, because the own-cell allowance needs the old record. A figure docked with no sketch at all has nothing to follow and stays docked, as it does now.

Docking a figure that is already docked now frees its previous cells first. Today a second dock at a new position adds marks without removing the old ones. Undocking a figure that is not docked now touches nothing. Today it can still scan `m_sketch` and clear another figure's same-type marks. Docking with `m_sketch` null still only sets the flag. Docking over cells outside the sketch still fails with the array's index exception, as before, because the marking writes through `sketch.Cells` with the same indices.

Take an L docked at column 0, row 0 of a large sketch. Its cells are (1,0), (1,1), (1,2), (1,3) and (2,3), all marked. After `RotateCW`, the turned shape wants (1,1), (2,1), (3,1), (4,1) and (1,2). Under the present lines, all five old cells stay marked and (2,1), (3,1) and (4,1) stay at 1, so a neighbour could be dropped onto cells the L is drawn over. Under the new lines, (1,1) and (1,2) count as the L's own cells. If (2,1), (3,1) and (4,1) are free, the old five go back to 1 and the new five are marked. If any of them belongs to another figure, all five old cells are freed and the L is undocked.

Tests should pin down several things. Docking at an unsnapped position such as 35 marks the cells the try checked. Two figures of one type docked side by side can be undocked one at a time without disturbing each other. A failed try on a second sketch followed by an undock frees the first sketch. A docked figure turning into free room stays docked with the sketch matching its shape, and turning into a neighbour undocks it and leaves no stale marks. The export round trip and the rotate-and-back checks should be unaffected, since none of this touches `m_cells` beyond the existing rearrangement.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One pentomino in a 5x5 cell grid whose top-left corner stands at X, Y, in pixels of the pad
-    /// field. A docked figure holds the outline cells it covers on the sketch.
+    /// field. A docked figure holds the outline cells it covers on the sketch and keeps them in
+    /// step when it turns or mirrors.
     /// </summary>
     class Figure
     {
@@ -48,8 +49,11 @@
         private int m_y;
         private int m_level;
         private bool m_docked;
-        // The sketch of the last drop, the one whose cells a dock holds
+        // The sketch of the last drop, the one the next dock goes to
         private Sketch m_sketch;
+        // The sketch a dock went to and the outline cells it marked there; undocking frees these
+        private Sketch m_dockSketch;
+        private List<Point> m_dockedCells = new List<Point>();
         // The point IsClicked found, relative to X and Y
         private int m_clickedX;
         private int m_clickedY;
@@ -186,49 +190,91 @@
 
         /// <summary>
         /// Snaps the position to the nearest cell; true when every filled cell then lies on a
-        /// free outline cell of the sketch.
+        /// free outline cell of the sketch, or on one this figure's own dock holds there.
         /// </summary>
         public bool TryDropOnSketch(Sketch sketch, out int dropX, out int dropY)
         {
             m_sketch = sketch;
-            int col = (int)Math.Round((double)m_x / m_cellWidth);
-            int row = (int)Math.Round((double)m_y / m_cellWidth);
+            int col = SnapToCell(m_x);
+            int row = SnapToCell(m_y);
             dropX = col * m_cellWidth;
             dropY = row * m_cellWidth;
-
+            return FitsOn(sketch, col, row);
+        }
+
+        /// <summary>
+        /// Docking marks the covered cells of the last dropped-on sketch with this type's mark, at
+        /// the cell TryDropOnSketch snaps to, and remembers them; a dock that is already held is
+        /// freed first. Undocking frees only the remembered cells that still carry the mark, so a
+        /// sketch reloaded since keeps its cells.
+        /// </summary>
+        public void DropOnSketch(bool dock)
+        {
+            if (m_docked)
+                FreeDockedCells();
+            if (dock && m_sketch != null)
+                MarkCells(m_sketch, SnapToCell(m_x), SnapToCell(m_y));
+            m_docked = dock;
+        }
+
+        // The cell nearest to a pixel position, the same for a try and for a dock
+        private int SnapToCell(int pixels)
+        {
+            return (int)Math.Round((double)pixels / m_cellWidth);
+        }
+
+        private byte Mark
+        {
+            get { return (byte)(2 + (int)m_type); }
+        }
+
+        private bool FitsOn(Sketch sketch, int col, int row)
+        {
             foreach (Point cell in GetFilledCells())
             {
                 int i = col + cell.X;
                 int j = row + cell.Y;
-                if (i < 0 || j < 0 || i >= sketch.SizeX || j >= sketch.SizeY || sketch.Cells[i, j] != 1)
+                if (i < 0 || j < 0 || i >= sketch.SizeX || j >= sketch.SizeY)
                     return false;
+                if (sketch.Cells[i, j] != 1 && !HoldsCell(sketch, i, j))
+                    return false;
             }
             return true;
         }
 
-        /// <summary>
-        /// Docking marks the covered cells of the last dropped-on sketch with this type's mark;
-        /// undocking frees only cells that carry it, so a sketch reloaded since keeps its cells.
-        /// </summary>
-        public void DropOnSketch(bool dock)
-        {
-            if (m_sketch != null)
-            {
-                byte mark = (byte)(2 + (int)m_type);
-                if (dock)
-                {
-                    foreach (Point cell in GetFilledCells())
-                        m_sketch.Cells[m_x / m_cellWidth + cell.X, m_y / m_cellWidth + cell.Y] = mark;
-                }
-                else
-                {
-                    for (int j = 0; j < m_sketch.SizeY; j++)
-                        for (int i = 0; i < m_sketch.SizeX; i++)
-                            if (m_sketch.Cells[i, j] == mark)
-                                m_sketch.Cells[i, j] = 1;
-                }
-            }
-            m_docked = dock;
+        // True when this figure's dock marked the cell and the cell still carries the mark
+        private bool HoldsCell(Sketch sketch, int i, int j)
+        {
+            return m_docked && sketch == m_dockSketch && sketch.Cells[i, j] == Mark
+                && m_dockedCells.Contains(new Point(i, j));
+        }
+
+        private void MarkCells(Sketch sketch, int col, int row)
+        {
+            byte mark = Mark;
+            m_dockSketch = sketch;
+            foreach (Point cell in GetFilledCells())
+            {
+                Point at = new Point(col + cell.X, row + cell.Y);
+                sketch.Cells[at.X, at.Y] = mark;
+                m_dockedCells.Add(at);
+            }
+        }
+
+        private void FreeDockedCells()
+        {
+            if (m_dockSketch != null)
+            {
+                byte mark = Mark;
+                foreach (Point cell in m_dockedCells)
+                {
+                    if (cell.X < m_dockSketch.SizeX && cell.Y < m_dockSketch.SizeY
+                        && m_dockSketch.Cells[cell.X, cell.Y] == mark)
+                        m_dockSketch.Cells[cell.X, cell.Y] = 1;
+                }
+            }
+            m_dockSketch = null;
+            m_dockedCells.Clear();
         }
 
         public bool IsIntersectWithFigure(Figure figure)
@@ -298,6 +344,23 @@
 
         private delegate Point CellMove(int x, int y);
 
+        // A docked figure that turns or mirrors moves its marks to the new shape, or leaves the
+        // sketch when that shape no longer fits at its place
+        private void FollowShapeOnSketch()
+        {
+            Sketch sketch = m_dockSketch;
+            if (sketch == null)
+                return;
+            int col = SnapToCell(m_x);
+            int row = SnapToCell(m_y);
+            bool fits = FitsOn(sketch, col, row);
+            FreeDockedCells();
+            if (fits)
+                MarkCells(sketch, col, row);
+            else
+                m_docked = false;
+        }
+
         private void Rearrange(CellMove move)
         {
             int[,] cells = new int[GridSize, GridSize];
@@ -310,6 +373,8 @@
                 }
             }
             m_cells = cells;
+            if (m_docked)
+                FollowShapeOnSketch();
         }
     } // Figure
 } // Pentamino
